Saving controller passwords is harder to follow than it should be. Each row's ten passwords are packed into one positional array and then unpacked by an offset of five, so a public password and its duress partner are matched only by counting positions across two methods. The same save loop also holds the full statement text, and the controller selection setter does its own row loading. Please simplify this so that each numbered pair is readable in one place and selecting and saving read as short steps. What is stored, shown and sent must stay exactly the same.

The save path does one simple thing in a roundabout way. For every AccessPassword in PasswordList, doSave creates a dictionary, adds DI and PT, calls passwords to get a ten-element array, and runs a five-step loop that reads values[i] for the PS entry and values[i + 5] for the BP entry. Then it hands a long literal statement and the dictionary to SendWithNoReceipt. The knowledge of which duress password belongs to which public one is split between the order of the array initialiser and the offset in the loop.

That split is the real awkwardness. Nothing in the types ties forcePassword3 to slot 3: it lands in BP3 only because it sits at index 7 and the loop reaches i = 2. If someone reorders the initialiser, or puts a new value in the middle, the code still compiles and some passwords go under the wrong name. The summary comment on passwords exists mostly to explain this convention, which suggests that the convention is costing more than it gives.

The fix I prefer is to name each pair where it is used. A small helper, addPasswordPair, takes the dictionary, the slot number, the public password and the duress password, and adds the PS and BP entries for that number. A second helper, buildParameters, adds DI and PT and then calls it five times, once per number. Each call carries the number and both properties on one line, so a mismatch such as slot 3 with forcePassword4 is visible at a glance, and the array, the loop and the offset all disappear.

I considered two arrays, one public and one duress, each added under its own prefix. That also removes the offset and is slightly shorter, but it adds PS1 to PS5 first and BP1 to BP5 afterwards, while the present loop alternates PS1, BP1, PS2, BP2. The parameters have names, so the order probably does not matter to SendWithNoReceipt, but that would have to be checked. Going pair by pair keeps the present sequence of Add calls and makes the question go away.

I also thought about generating the statement text from a list of column names, since the ten password columns appear twice in it, and di and pt three times. The result would have to match the present text character for character, and a reader would need to assemble it mentally to know what is sent. A literal statement that can be read and searched for is worth more here than saving one repetition. So I keep the literal and only give it a name, SavePasswordSql, with the comment about matching on di and pt moved next to it.

With those two pieces in place, the loop in doSave comes down to one condition: send SavePasswordSql with buildParameters(pwd), and on false show the existing error and return. The comment saying that earlier rows are already stored when a later one fails stays true, because the statements still go out one at a time in list order. I do not want to change that partial-save behaviour in a simplification.

The selection setter has a similar mixture, on a smaller scale. It resolves the device, clears the list, loads the stored rows, prepares two blank rows if there are none, and raises the change notification. I move the middle part into loadPasswords, so the setter reads as resolve, load, notify. An early return on a null currentDevice replaces the enclosing if, which takes one level of nesting away. The clear has to come before that return, because deselecting a controller must still empty the rows.

Take a fingerprint row for sid 7 with publicPassword1 set to 1234 and all the other passwords null. Today the dictionary gets DI 7, PT 1, then PS1 as 1234 from index 0 and BP1 as an empty string from index 5, and the remaining eight entries as empty strings. Under the new code buildParameters adds DI 7 and PT 1, and the first addPasswordPair call adds PS1 as 1234 and BP1 as an empty string. The other four calls add empty strings in the same order as before.

A card row with publicPassword3 as 333 and forcePassword3 as 999 shows the pairing better. At present those values are at indexes 2 and 7, and the step with i = 2 adds PS3 as 333 and BP3 as 999. In the new form the call with number 3 receives both properties directly and adds the same two entries. PT is 0 in both cases, since bFingerPassword is false.

The edge cases are few. A null password must still become an empty string, so the ?? "" fallback moves into addPasswordPair and applies to both values. Saving with no controller selected still stops at the check at the top of doSave, so buildParameters is only reached when currentDevice is set. A controller with no stored rows still gets the card row first and the fingerprint row second, both attached to currentDevice.

Every new member is private, and passwords was private as well, so nothing outside the class can notice the difference. SelectedController still raises its notification after the rows are filled. The message texts and titles stay as they are. No new using directive is needed, because the dictionary type is already in use here and the rest is plain language features.

A test would need some way to capture what SendWithNoReceipt receives, which probably means a seam that this work does not introduce. If one is available, the most useful check gives a row ten distinct passwords and asserts all twelve entries by name, because distinct values expose any crossed pair. A second check would use null passwords and expect empty strings. For loading, it is worth pinning down that an empty result yields two rows in card then fingerprint order, and that setting the selection to null leaves none.

@@ -27,6 +27,12 @@
         private Device _selectedController;
         private DelegateCommand _saveCommand;
 
+        // UPDATE OR INSERT ... MATCHING(di,pt) updates the row with the same controller and type, or
+        // inserts one, so saving twice still leaves one row per pair.
+        private const string SavePasswordSql =
+            "update or insert into access_pwd(di,pt,ps1,ps2,ps3,ps4,ps5,bp1,bp2,bp3,bp4,bp5) " +
+            "values(:DI,:PT,:PS1,:PS2,:PS3,:PS4,:PS5,:BP1,:BP2,:BP3,:BP4,:BP5) matching(di,pt)";
+
         public PublicPasswordViewModel()
             : base(WindowNames.PublicPassword)
         {
@@ -46,29 +52,25 @@
                 // Resolves the chosen Device to its AccessDevice by sid. With no selection,
                 // currentDevice becomes null, which doSave checks.
                 currentDevice = value == null ? null : doDevice.getAccessDeviceBySid(value.sid);
-                PasswordList.Clear();
-                if (currentDevice != null)
-                {
-                    doPassword.GetAccessPswByDi(PasswordList, currentDevice);
-                    // 控制器还没有密码记录时，给卡号密码和指纹密码各备一行
-                    if (PasswordList.Count == 0)
-                    {
-                        PasswordList.Add(new AccessPassword() { controller = currentDevice, bFingerPassword = false });
-                        PasswordList.Add(new AccessPassword() { controller = currentDevice, bFingerPassword = true });
-                    }
-                }
+                loadPasswords();
                 RaisePropertyChanged("SelectedController");
             }
         }
 
         /// <summary>
-        /// Packs a row's ten passwords into a fixed order: indexes 0 to 4 hold public passwords 1
-        /// to 5 and indexes 5 to 9 hold duress passwords 1 to 5, which doSave pairs as i and i + 5.
+        /// Refills the rows for currentDevice, or leaves them empty when no controller is selected.
         /// </summary>
-        private static string[] passwords(AccessPassword pwd)
+        private void loadPasswords()
         {
-            return new string[] { pwd.publicPassword1, pwd.publicPassword2, pwd.publicPassword3, pwd.publicPassword4, pwd.publicPassword5,
-                pwd.forcePassword1, pwd.forcePassword2, pwd.forcePassword3, pwd.forcePassword4, pwd.forcePassword5 };
+            PasswordList.Clear();
+            if (currentDevice == null) return;
+            doPassword.GetAccessPswByDi(PasswordList, currentDevice);
+            // 控制器还没有密码记录时，给卡号密码和指纹密码各备一行
+            if (PasswordList.Count == 0)
+            {
+                PasswordList.Add(new AccessPassword() { controller = currentDevice, bFingerPassword = false });
+                PasswordList.Add(new AccessPassword() { controller = currentDevice, bFingerPassword = true });
+            }
         }
 
         public DelegateCommand SaveCommand
@@ -80,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SavePasswordSql parameters for one row of currentDevice.
+        /// </summary>
+        private Dictionary<string, string> buildParameters(AccessPassword pwd)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("DI", currentDevice.sid.ToString());
+            // PT is 1 for the fingerprint row and 0 for the card row.
+            dic.Add("PT", pwd.bFingerPassword ? "1" : "0");
+            addPasswordPair(dic, 1, pwd.publicPassword1, pwd.forcePassword1);
+            addPasswordPair(dic, 2, pwd.publicPassword2, pwd.forcePassword2);
+            addPasswordPair(dic, 3, pwd.publicPassword3, pwd.forcePassword3);
+            addPasswordPair(dic, 4, pwd.publicPassword4, pwd.forcePassword4);
+            addPasswordPair(dic, 5, pwd.publicPassword5, pwd.forcePassword5);
+            return dic;
+        }
+
+        // Null passwords are sent as empty strings.
+        private static void addPasswordPair(Dictionary<string, string> dic, int number, string publicPassword, string forcePassword)
+        {
+            dic.Add("PS" + number, publicPassword ?? "");
+            dic.Add("BP" + number, forcePassword ?? "");
+        }
+
         private void doSave()
         {
             if (currentDevice == null)
@@ -89,23 +115,7 @@
             }
             foreach (AccessPassword pwd in PasswordList)
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("DI", currentDevice.sid.ToString());
-                // PT is 1 for the fingerprint row and 0 for the card row. For controller sid 7,
-                // the fingerprint row sends DI 7 and PT 1.
-                dic.Add("PT", pwd.bFingerPassword ? "1" : "0");
-                string[] values = passwords(pwd);
-                for (int i = 0; i < 5; i++)
-                {
-                    // Null passwords are sent as empty strings. With i = 0, PS1 takes
-                    // publicPassword1 and BP1 takes forcePassword1.
-                    dic.Add("PS" + (i + 1), values[i] ?? "");
-                    dic.Add("BP" + (i + 1), values[i + 5] ?? "");
-                }
-                // UPDATE OR INSERT ... MATCHING(di,pt) updates the row with the same controller
-                // and type, or inserts one, so saving twice still leaves one row per pair.
-                if (!SQLManagement.SendWithNoReceipt("update or insert into access_pwd(di,pt,ps1,ps2,ps3,ps4,ps5,bp1,bp2,bp3,bp4,bp5) " +
-                    "values(:DI,:PT,:PS1,:PS2,:PS3,:PS4,:PS5,:BP1,:BP2,:BP3,:BP4,:BP5) matching(di,pt)", dic))
+                if (!SQLManagement.SendWithNoReceipt(SavePasswordSql, buildParameters(pwd)))
                 {
                     // Rows are written one at a time, so rows before the failing one are already
                     // stored.
